The overall size of this damper can only be read from the damper data, and only in one direction. A shape on its own cannot say how deep, high or wide the finished unit is, and anyone who has a given installation depth must work out L1 by hand from the two L2 ends. Let the shape report its own overall sizes, and let a new or existing shape be brought to a required overall depth by changing L1 alone. A depth that leaves nothing for L1 must be refused with an argument error, and callers should be able to check beforehand. Existing sizes, defaults and saved data stay as they are.

The damper data computes three overall figures directly from the shape: depth is L1 plus two times L2, height is D1 plus a literal 0.05, and width is D1. Those formulas sit in the overrides of the data class, so they can be used only when a shape is already attached to a data object. A shape that has just been created carries all the inputs but gives no overall size.

The second gap is the direction of the calculation. Depth is read-only and derived, which is right for a figure that follows from other sizes, but the person who places a damper often starts from the depth. Today that person has to know that L2 counts twice, subtract it, and assign the remainder to L1. Nothing in the code states that the result has to be positive, so a depth that is too small quietly turns into a zero or negative L1.

Both gaps have one cause: the relation between the three stored sizes and the outer box lives outside the type that owns the sizes. I move the relation into Shape as read-only properties, OverallDepth, OverallHeight and OverallWidth, and let Depth, Height and Width delegate to them. The expressions keep their order and operands, so the data class returns the same numbers as before. It also still needs an attached shape, exactly as the present getters do, because they dereference ShapeDescription without a check.

The 0.05 needs a name once it moves, since it would otherwise be an unexplained number in the middle of the shape. I make it a private constant, HeightAllowance, and describe it only as the fixed amount by which the height exceeds D1. I do not turn it into a fourth editable size. That would have to be stored to survive a save, and documents saved earlier would have no value for it.

For the reverse direction I considered a setter on the overall depth. I prefer a method, FitToDepth, for two reasons. An object initializer that sets the depth before L2 would give a different result from one that sets it after, and that is an easy trap in a class whose defaults are filled by an initializer. A setter would also suggest that the depth is remembered, while in fact a later assignment to L2 changes it again. A method reads as a single action on the present sizes.

Which size should absorb the difference is a real choice. D1 is out, because it does not enter the depth at all and also decides the height, the width and both air port circles. Changing L2 would alter the two ends, and every change there counts double. L1 appears once in the sum, so it takes the remainder naturally and leaves the ends and the diameter alone. It also means the port regions need no refresh after fitting, since they follow D1.

The limit follows from the same formula. I expose the sum of the two ends as EndsDepth, and CanFitDepth accepts a finite depth strictly greater than it. A depth equal to the ends would give L1 the value zero, so it is refused. The comparison is false for NaN, which needs no separate test, while positive infinity does pass a greater-than comparison and therefore gets its own check. A form can call CanFitDepth before it commits a typed value, and FitToDepth relies on the same rule, so the two cannot disagree.

When the depth is not acceptable, FitToDepth throws an ArgumentOutOfRangeException before it touches anything, so the shape keeps its sizes. Clamping to some smallest L1 would be the alternative, but then the caller asks for one depth and silently gets another, which is worse for something that has to fit a physical gap. I also see no figure in this code that could serve as a sensible minimum length.

Take the default shape, with D1 at 0.08, L1 at 0.12 and L2 at 0.04. Under the present lines an attached data object gives a depth of 0.2, a height of 0.13 and a width of 0.08, and a caller who needs 0.25 must assign 0.17 to L1 after doing the subtraction alone. Under the new lines the shape gives the same three figures itself, and FitToDepth(0.25) sets L1 to 0.17, apart from floating-point rounding, while D1 and L2 stay at 0.08 and 0.04.

Now take a required depth of 0.08 for that same shape. The ends alone use 0.08, so the hand calculation today produces an L1 of zero and the depth getter happily adds it up. With the new rule CanFitDepth(0.08) is false and FitToDepth(0.08) throws. A depth of 0.07 is refused for the same reason, where the manual route would have led to an L1 of minus 0.01.

Rounding deserves one small precaution. If somebody fits a shape to the depth it already has, subtracting the ends may give an L1 that differs from the stored one in the last digit. The L2 setter hands SetValue a flag saying whether the value differs, and L1 probably works alike, so such a tiny difference could be treated as a real modification. FitToDepth therefore returns early when the requested depth equals the present one. Otherwise it assigns through the L1 property rather than the field, so whatever that setter does for an ordinary change also happens here.

People who start from a depth usually want a new shape, so the data class gets CreateShapeDescriptionForDepth. It takes the result of the existing factory and fits it, which means the defaults and the image are defined in one place only. I give it its own name instead of overloading CreateShapeDescription, because a lookup of that method by name alone would become ambiguous, and such lookups are possible in a program of this kind. It returns the concrete Shape, so the caller can read the overall sizes without a cast.

Saved data must not change. The overall figures are fully determined by the stored sizes, and writing them as well would create a second source that could contradict the first. I leave the serialized keys alone and say so in the comment inside Serialize. The derived figures are likewise meant for reading from code, not as further editable entries. Whether a bound view refreshes a derived figure when L1 changes depends on the base class and still has to be checked; the shape raises nothing separate for them, and the comment on OverallDepth tells the reader that it is calculated on each read.

Tests should pin the default figures on both the shape and an attached data object, so the two stay equal. They should fit to 0.25 and compare L1 and the resulting depth with a small tolerance, and confirm that D1 and L2 do not move. They should also check that 0.08, NaN and positive infinity are refused with all three sizes intact, and that fitting to the present depth leaves L1 bit for bit the same. One more case should cover an L2 of zero, where any finite positive depth is accepted and becomes L1 itself.

@@ -3,7 +3,9 @@
  * L2. CreateShapeDescription supplies a shape with set defaults and an image. UpdatePortRegions
  * makes both air ports circles of diameter D1. The nested Shape stores the three sizes, exposes
  * them as properties and writes them when serialized. Its Activator reads the values back under
- * the same names.
+ * the same names. Shape also derives the overall depth, height and width from the three sizes and
+ * can be fitted to a required overall depth, which changes L1 alone. CreateShapeDescriptionForDepth
+ * supplies the default shape already fitted in that way.
  */
 using System.Linq;
 using LorsaRa.Common;
@@ -25,12 +27,13 @@
         public new Shape ShapeDescription { get { return base.ShapeDescription as Shape; } }
 
         /// <summary>
-        /// Depth is L1 plus L2 at each end, and height adds a fixed 0.05 to D1. With the defaults:
+        /// The overall sizes are calculated by the shape. Depth is L1 plus L2 at each end, and height
+        /// adds a fixed 0.05 to D1. With the defaults:
         /// depth 0.12 + 2 * 0.04 = 0.2, height 0.13, width 0.08.
         /// </summary>
-        public override double Depth { get { return ShapeDescription.L1 + ShapeDescription.L2 * 2; } }
-        public override double Height { get { return ShapeDescription.D1 + 0.05; } }
-        public override double Width { get { return ShapeDescription.D1; } }
+        public override double Depth { get { return ShapeDescription.OverallDepth; } }
+        public override double Height { get { return ShapeDescription.OverallHeight; } }
+        public override double Width { get { return ShapeDescription.OverallWidth; } }
 
         public ShapeDescription CreateShapeDescription()
         {
@@ -43,6 +46,22 @@
                  L1 = 0.12,
                  L2 = 0.04
             };
+        }
+
+        /// <summary>
+        /// Creates the default shape and fits it to the required overall depth. D1 and L2 keep
+        /// their defaults and L1 takes the rest.
+        /// </summary>
+        /// <param name="depth">The required overall depth, greater than both L2 ends together.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The depth leaves nothing for L1 or is not a finite number.
+        /// </exception>
+        public Shape CreateShapeDescriptionForDepth(double depth)
+        {
+            var shape = (Shape)CreateShapeDescription();
+            shape.FitToDepth(depth);
+
+            return shape;
         }
         
         public override void UpdatePortRegions(LorsaRa.Products.HVAC.Components.Specification specification)
@@ -67,6 +86,11 @@
         {
             #region Private Fields
 
+            /// <summary>
+            ///     The fixed amount by which the overall height exceeds D1.
+            /// </summary>
+            private const double HeightAllowance = 0.05;
+
             private static readonly System.Collections.Generic.IEnumerable<IProperty> _availableProperties;
 
             private double _d1;
@@ -127,6 +151,40 @@
                 set { SetValue("L2", value != _l2, value, ref _l2); }
             }
 
+            /// <summary>
+            ///     Gets the depth taken by the two ends together, one L2 at each end.
+            ///     An overall depth has to be greater than this, because L1 takes the rest.
+            /// </summary>
+            public double EndsDepth
+            {
+                get { return _l2 * 2; }
+            }
+
+            /// <summary>
+            ///     Gets the overall depth: L1 plus L2 at each end.
+            ///     It is calculated on each read and is not stored.
+            /// </summary>
+            public double OverallDepth
+            {
+                get { return _l1 + EndsDepth; }
+            }
+
+            /// <summary>
+            ///     Gets the overall height: D1 plus the fixed allowance.
+            /// </summary>
+            public double OverallHeight
+            {
+                get { return _d1 + HeightAllowance; }
+            }
+
+            /// <summary>
+            ///     Gets the overall width, which equals D1.
+            /// </summary>
+            public double OverallWidth
+            {
+                get { return _d1; }
+            }
+
             #endregion
 
             #region Serialization
@@ -134,12 +192,46 @@
             public override void Serialize(ISerializationData data)
             {
                 // Base data goes first. The keys D1, L1 and L2 must match those that
-                // FillProperties reads back.
+                // FillProperties reads back. The overall sizes follow from these three values and
+                // are not written.
                 base.Serialize(data);
 
                 data.AddValueType(_d1, "D1");
                 data.AddValueType(_l1, "L1");
                 data.AddValueType(_l2, "L2");
+            }
+
+            #endregion
+
+            #region Fitting to a depth
+
+            /// <summary>
+            ///     Tells whether the shape can reach the given overall depth by changing L1 alone.
+            /// </summary>
+            public bool CanFitDepth(double depth)
+            {
+                // The comparison is false for NaN; only infinity needs its own check.
+                return depth > EndsDepth && !double.IsInfinity(depth);
+            }
+
+            /// <summary>
+            ///     Changes L1 so that the overall depth becomes the given one. D1 and L2 are kept.
+            /// </summary>
+            /// <param name="depth">The required overall depth, greater than <see cref="EndsDepth" />.</param>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            ///     The depth leaves nothing for L1 or is not a finite number.
+            /// </exception>
+            public void FitToDepth(double depth)
+            {
+                if (!CanFitDepth(depth))
+                {
+                    throw new System.ArgumentOutOfRangeException("depth", depth, "The depth must be finite and greater than both L2 ends together.");
+                }
+
+                // The subtraction may round, so a depth that is already met must not touch L1.
+                if (depth == OverallDepth) return;
+
+                L1 = depth - EndsDepth;
             }
 
             #endregion
